The ECDIS package download fails with messages that say nothing useful. If the MCU does not answer, the serial port's bare timeout text surfaces. It does not say which step was waiting, and in the download it does not say which entry. If the DL? reply has no count, the result is an index-out-of-range error. Failing to write the RGB file gives no hint of the full path. An existing file silently keeps the freshly downloaded data from being saved, and an unknown command code is dropped without a trace. Each of these failures should name the step, the entry and the file involved.

The class runs one of three steps over the serial port. Every step goes through QueryECDISRGBCount or SelectECDISMode. Both of those end in ReceiveResponseDataFromMCU, which calls Serial.Read into a 256-byte buffer. When the port has a finite ReadTimeout and the MCU stays silent, SerialPort throws a TimeoutException with its generic text. Nothing in that text says whether we were selecting the mode, asking for the count, or fetching the fifth DLN entry out of forty. For a download that loops over up to 255 entries, that gap hurts most.

The download has two more brittle points. The first is the count, which comes from `uartCommand.ExtractDataFromUARTCommand(ecdisCount)[0]`. If the extracted payload is empty, the indexer throws IndexOutOfRangeException with "Index was outside the bounds of the array." That message says nothing about a missing count in the DL? reply. The second is the per-entry extraction, whose result is dereferenced through `ecdisData.Length` with no check. If the helper ever gives null for an undecodable reply, which I expect is probably possible for a malformed frame, the loop dies with a NullReferenceException.

The file handling has two more gaps. File.WriteAllText can fail on a read-only directory or a locked file, and its message carries only the relative name built from the base board model. The existing-file branch is a silent skip: the data is fetched entry by entry and then thrown away, with no record that this happened. The default case of QueryDataFromMCU also returns null without saying anything. The pipe server treats that as "no reply to send", so a mistyped command code simply vanishes.

I want each of these points to explain itself while keeping the exception types as close to today's as is reasonable. For the serial timeout I catch TimeoutException in ReceiveResponseDataFromMCU and throw a new TimeoutException. The new message names the step, Serial.PortName and Serial.ReadTimeout, and the original exception becomes its inner exception. The type stays the same, so anything upstream that catches TimeoutException still does.

To know the step, ReceiveResponseDataFromMCU needs a name. I pass it through QueryECDISRGBCount as a string parameter. SelectECDISMode and the DL? case in the switch pass CmdString. The download passes "DL?" for the count and "DLN entry i of n" inside the loop. A mutable field holding the current step is the other option, but every caller already knows what it is asking for, so a parameter is cleaner. Both methods are private, so no other file depends on their signatures, and the factory still constructs the class the same way.

For the count I first keep the extracted array in a local. If it is null or empty, I throw an InvalidDataException saying the DL? reply carries no entry count. InvalidDataException lives in System.IO, which the file already imports. It fits better than an index error, because the fault is in what the MCU sent and not in our indexing. The existing comment about the count being 0 to 255 stays true: we still take only the first byte, so a count of 0 still skips the loop.

In the loop I check only for null. An empty array already works today, because Substring(Math.Min(2, 0)) gives an empty string, so it adds nothing, and the comment says exactly that. A null result gets an InvalidDataException naming the entry index, the total count and the file that was not written. At that point nothing has been saved, since the write happens only after the loop.

For the write I wrap File.WriteAllText in separate catches instead of a filter, which keeps the code compatible with older compilers. UnauthorizedAccessException is rethrown as UnauthorizedAccessException, and IOException as IOException. Each new message carries Path.GetFullPath(savePath) and has the original as inner exception. Callers that distinguish these types keep working, and only the text improves. The full path matters because the relative name resolves against whatever the current directory is, which is easy to get wrong. GetFullPath is safe inside the catch, since WriteAllText already accepted the path.

The existing-file case keeps its behaviour: the file is not overwritten, and the DL? count reply is still returned. Now it gets an else branch that logs through NamedPipeServer.logger.LogEvent, the same logger the method already uses for the path. The entry names the full path and says how many fetched entries were discarded. I update the comment above the branch to mention the log entry. The default case in the switch likewise logs the unsupported code and still returns null.

Two examples show the difference. Suppose the DL? reply decodes to an empty payload. Today that raises IndexOutOfRangeException with the framework's bounds text. With the change it raises InvalidDataException reading "ECDIS download: the DL? reply carries no entry count, so no entries can be fetched." Now suppose the count is 3 and the MCU stops answering on the third DLN with a 500 ms read timeout. Today the caller sees only "The operation has timed out." With the change the message reads "ECDIS DLN entry 2 of 3: no reply from the MCU on COM4 within 500 ms.", using whatever port name is configured, with the original timeout as the inner exception.

A test should cover several cases with a fake or loopback port. One checks that an empty count payload yields InvalidDataException and writes no file. One checks that a null entry payload reports the right index. One checks that a read timeout keeps the TimeoutException type and includes the step name. One checks that an existing file is left untouched and the skip is logged, and one that an unknown command still returns null. With an infinite ReadTimeout no TimeoutException occurs at all, so that path behaves as before. The success path is unchanged: same commands, same sleeps, same joined text and the same returned count reply.

@@ -29,15 +29,15 @@
 
         /// <summary>
         /// Sends whatever SendCmd holds, so the DLN loop reuses it; discards stale input first,
-        /// then waits 500 ms.
+        /// then waits 500 ms. The step name only serves to describe a missing reply.
         /// </summary>
-        private byte[] QueryECDISRGBCount()
+        private byte[] QueryECDISRGBCount(string stepName)
         {
             Serial.DiscardInBuffer();
             SendCommandToMCU();
             Thread.Sleep(500);
 
-            return ReceiveResponseDataFromMCU();
+            return ReceiveResponseDataFromMCU(stepName);
         }
 
         private byte[] SelectECDISMode()
@@ -46,7 +46,7 @@
             SendCommandToMCU();
             Thread.Sleep(1000);
 
-            return ReceiveResponseDataFromMCU();
+            return ReceiveResponseDataFromMCU(CmdString);
         }
 
         private byte[] DownloadECDISPackage()
@@ -58,10 +58,16 @@
             // comes first, to learn the count.
             SendCmd = uartCommand.PrepareUARTCommand("DL?", parameters, ref uartCommandLength);
             SendCmdLen = uartCommandLength;
-            byte[] ecdisCount = QueryECDISRGBCount();
+            byte[] ecdisCount = QueryECDISRGBCount("DL?");
+            byte[] countData = uartCommand.ExtractDataFromUARTCommand(ecdisCount);
+            if (countData == null || countData.Length == 0)
+            {
+                throw new InvalidDataException(
+                    "ECDIS download: the DL? reply carries no entry count, so no entries can be fetched.");
+            }
             // Only the first extracted byte is used, so the count is 0 to 255; with 0 the loop is
             // skipped and an empty file is written if none exists.
-            int ecdisRGBCount = uartCommand.ExtractDataFromUARTCommand(ecdisCount)[0];
+            int ecdisRGBCount = countData[0];
             string savePath = uartCommand.GetBaseBoardModelName() + "_RGB_FILE.txt";
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             string buffer = string.Empty;
@@ -73,8 +79,14 @@
                 List<int> dlnParameters = new List<int>() { (byte)i };
                 SendCmd = uartCommand.PrepareUARTCommand("DLN", dlnParameters, ref uartCommandLength);
                 SendCmdLen = uartCommandLength;
-                byte[] ecdisDLN = QueryECDISRGBCount();
+                byte[] ecdisDLN = QueryECDISRGBCount("DLN entry " + i + " of " + ecdisRGBCount);
                 byte[] ecdisData = uartCommand.ExtractDataFromUARTCommand(ecdisDLN);
+                if (ecdisData == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "ECDIS download: the DLN reply for entry {0} of {1} could not be decoded; nothing was written to {2}.",
+                        i, ecdisRGBCount, savePath));
+                }
                 // Drops the first two characters of each entry before appending it; a shorter
                 // entry adds nothing.
                 buffer += asciiEncoding.GetString(ecdisData, 0, ecdisData.Length).Substring(Math.Min(2, ecdisData.Length));
@@ -82,10 +94,29 @@
 
             NamedPipeServer.logger.LogEvent("path =" + savePath);
             // An existing file with this name is kept as is, and the newly fetched data is then
-            // not saved; the path is relative, so it resolves against the current directory.
+            // not saved (this is logged); the path is relative, so it resolves against the current
+            // directory.
             if (!File.Exists(savePath))
             {
-                File.WriteAllText(savePath, buffer);
+                try
+                {
+                    File.WriteAllText(savePath, buffer);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        "ECDIS download: no permission to write " + Path.GetFullPath(savePath) + ".", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        "ECDIS download: could not write " + Path.GetFullPath(savePath) + ": " + ex.Message, ex);
+                }
+            }
+            else
+            {
+                NamedPipeServer.logger.LogEvent("ECDIS download: " + Path.GetFullPath(savePath) +
+                    " already exists; the " + ecdisRGBCount + " fetched entries were not saved.");
             }
             // The DL? count reply is returned, not the downloaded text.
             return ecdisCount;
@@ -105,12 +136,13 @@
                     }
                 case "DL?":
                     {
-                        return QueryECDISRGBCount();
+                        return QueryECDISRGBCount(CmdString);
                     }
                 default:
                     {
                         // Any other code gives null, which the pipe server treats as no reply to
                         // send.
+                        NamedPipeServer.logger.LogEvent("ECDIS: unsupported command code '" + CmdString + "', no reply is sent.");
                         return null;
                     }
             }
@@ -121,10 +153,19 @@
             Serial.Write(SendCmd, 0, SendCmdLen);
         }
 
-        private byte[] ReceiveResponseDataFromMCU()
+        private byte[] ReceiveResponseDataFromMCU(string stepName)
         {
             byte[] tmp = new byte[256];
-            Serial.Read(tmp, 0, 256);
+            try
+            {
+                Serial.Read(tmp, 0, 256);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    "ECDIS " + stepName + ": no reply from the MCU on " + Serial.PortName +
+                    " within " + Serial.ReadTimeout + " ms.", ex);
+            }
             return tmp;
         }
     }
